The Mcc32 map file parser picks up symbol addresses from the whole map file, including everything that stands above the "Linker script and memory map" heading. An address-and-name line up there, for example under "Discarded input sections", becomes a variable too, and because it comes first it wins over the real address for any caller that takes the first match. Only symbols from the memory map should be returned, so names that appear solely above the heading are no longer reported. A file without that heading must still be read in full, as today.

The parser exists to turn a map file into names with addresses, and an address is only worth having if it is the one the symbol occupies in the linked image. The part of the file that records this is the one headed "Linker script and memory map". The present code knows about that heading: it looks for it, remembers its index in memoryMapIndex, and even copies everything from there on into _memoryMapLines.

Then it does nothing with the copy. The loop that collects symbols runs from index 0 to lines.Length and reads lines[index], so it covers the whole file. The section search has no effect on the result at all. The same is true of startIndex and endIndex, which are set around "Allocating common symbols" and "Discarded input sections" and never steer the collecting loop. The cause is simply that the collecting loop starts in the wrong place.

This matters because of order. The comment beside result.Add says that there is no duplicate check and that callers using FirstOrDefault get the first entry. Anything above the memory map therefore takes precedence over the memory map itself. Discarded sections are the likeliest source of trouble, since an address given there probably belongs to something that is not in the image. A measurement configured from such an entry would read the wrong location without any error.

Take a file of four lines: "Discarded input sections", "0x00000000 gState", "Linker script and memory map", "0xA0000004 gState". Today memoryMapIndex becomes 2, but the collecting loop still starts at 0, so the result holds gState twice, first with address 0 and then with 0xA0000004. A caller taking the first match gets 0. With the loop starting at memoryMapIndex, it sees only the last two lines; the heading is not an address followed by a name, so the result is a single gState at 0xA0000004.

The smallest correct cure is to let the collecting loop begin at memoryMapIndex. I could instead make it walk _memoryMapLines, which looks like the earlier intention, but that keeps a second array and an instance field alive for something that a start index expresses directly. A parser that holds the previous file's lines between calls to Parse gains nothing from it, so the field goes. System.Linq stays in use, because the word splitting still ends in ToList.

I also considered leaving the range alone and dropping duplicates, keeping the last entry for each name. That would repair the example above, but a name that occurs only above the heading would still come back with an address that means nothing, and it would alter what happens to names repeated inside the memory map. Cutting out just the discarded block between two markers is weaker as well: startIndex is only set when "Allocating common symbols" appears, so a file without that text would slip through. Starting at the heading needs one marker and covers everything before it. With that settled, startIndex and endIndex have no purpose, and I take them out together with their checks.

The missing heading is the edge case to protect. memoryMapIndex starts at 0 and only changes on a match, so a file without the heading is scanned from its first line, exactly as now. That deserves a comment, because the zero now carries meaning. If the heading text occurs more than once, the last occurrence decides, since the search loop keeps overwriting the index; I leave that choice as it stands. Below the heading nothing else changes: the size stays 0, and a name on several lines still gives several entries in file order.

Two comments need to follow the behaviour. The one at the top says that all lines are scanned, which stops being true, and it should mention the fallback. The one about duplicates stays correct in substance, but should say that the repeated lines are those of the memory map.

An existing test expects gPeriod at A0000000 and gState at A0000004, both with size 0, from its Mcc32 input. That holds as long as the symbols there stand below the heading or the heading is absent, which is probably so but worth checking. New cases should pin down three things: the four-line example yields one gState at 0xA0000004, a name found only above the heading is not returned, and an input without the heading still yields every symbol line it contains.

@@ -1,6 +1,8 @@
 /*
- * Collects symbol addresses from a map file by scanning all of its lines for ones made of a hex
- * address followed by a name. Each hit becomes a variable with Size 0, so
+ * Collects symbol addresses from the memory map of a map file by scanning it for lines made of a
+ * hex address followed by a name. Everything above the "Linker script and memory map" heading is
+ * skipped, because addresses given there need not be those of the linked image. A file without
+ * the heading is scanned from its first line. Each hit becomes a variable with Size 0, so
  * DeviceDescriptionGenerator keeps the size it already has.
  */
 using Gallanix.Framework.Xcp.Common;
@@ -15,39 +17,23 @@
 {
     public class Mcc32MapFileParser : IMapFileParser
     {
-        private string[] _memoryMapLines;
-
         public List<XcpVariable> Parse(string fileName)
         {
             List<XcpVariable> result = new List<XcpVariable>();
             string[] lines = File.ReadAllLines(fileName);
-            int startIndex = 0;
-            int endIndex = 0;
+            // Stays 0 when the heading is missing, so that such a file is scanned as a whole.
             int memoryMapIndex = 0;
             for (int index = 0; index < lines.Length; index++)
             {
-                if (lines[index].Contains("Allocating common symbols"))
-                {
-                    startIndex = index + 2;
-                }
-
-                if (startIndex > 0)
-                {
-                    if (lines[index].Contains("Discarded input sections"))
-                    {
-                        endIndex = index;
-                    }
-                }
-
                 if (lines[index].Contains("Linker script and memory map"))
                 {
                     memoryMapIndex = index;
                 }
             }
 
-            _memoryMapLines = lines.Skip(memoryMapIndex).ToArray();
-
-            for (int index = 0; index < lines.Length; index++)
+            // Start at the memory map: a symbol line further up, such as one under "Discarded input
+            // sections", would otherwise come before the real address of the same name.
+            for (int index = memoryMapIndex; index < lines.Length; index++)
             {
                 string line = lines[index];
                 List<string> words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
@@ -64,7 +50,8 @@
                     // size alone.
                     variable.Size = 0;
                     // There is no "__" filter and no duplicate check, so a name on several lines
-                    // yields several entries, and callers using FirstOrDefault get the first one.
+                    // of the memory map yields several entries, and callers using FirstOrDefault
+                    // get the first one.
                     result.Add(variable);
                 }
             }
